The design host cannot run to its end unattended: each grid verb opens a dialog and waits for someone to close it, and the image URL step then asks for a pick. That makes it useless for a quick scripted check of the printed output. Add a `--no-dialogs` option that opens no dialog, still names each one passed over, and finishes by itself. Add `--help` for a short usage text. An argument the program does not know, ignored today, should be refused with that usage and a non-zero exit code. Without arguments everything should behave as now.

The program is a console host for design-time classes, and most of what it does is print. The end of `Run` is different. For every verb of the grid designer it writes a line ending in "close the dialog to go on" and then calls `verb.Invoke()`, and after that it calls `EditorContext.Edit` on the `ImageUrl` of the first bar button, announced with "pick an image". Both steps need a person at the screen, so a script that only wants the printed text gets stuck at the first verb.

Nothing lets the user avoid this. `Main` takes no parameters, builds the `DesignerHost` and hands it to `Run`, so whatever is typed after the program name is silently dropped. The need is therefore twofold: a way to say that no dialog should open, and a `Main` that actually reads its arguments.

I want the switch to be opt-in. Opening the dialogs is a large part of what the header comment says the program is for, so the default has to stay as it is. `Main` starts with `openDialogs` set to true, only `--no-dialogs` turns it off, and `Run` receives it as a second parameter. A static field would also work, but the host is already passed as an argument and one more parameter keeps the dependency plain.

One alternative is to detect redirected output and skip the dialogs by itself. I reject that, because someone may well send the text to a file and still want to work through the dialogs, and a run whose behaviour depends on a pipe is hard to explain. Another is to return from `Run` just before the verb loop. That is shorter, but it loses the list of verbs, which is useful output in its own right: a verb that disappears from the designer should show up in an unattended run too. So the loop still runs and only the invocation is passed over.

Take a verb whose text is Columns, with `--no-dialogs` on the command line. Under the present lines the argument has no effect: the program prints "== Verb Columns: close the dialog to go on", opens the dialog and waits. Under the new lines it prints "== Verb Columns: dialog not opened" and goes on to the next verb. The line with the column and button bar counts is still printed afterwards. In that mode it gives the counts as they stand with no verb having been invoked.

The image step needs a little more care. The present code reads `grid.ButtonBars[0].BarItems[0]` after the verbs have run, so the button it finds may depend on what was done in the button bar dialog. Whether a fresh grid already has a bar with a button in it is something I would have to check. I do not want the unattended mode to rest on that, so the check comes before the lookup: it prints one line saying that the image dialog is not opened and returns. This means the line cannot give the button's `BarButtonType`, and I accept that.

Once there is one option, a mistyped one matters. If `--no-dialog` were ignored, as every argument is today, the script would hang in exactly the way the option is meant to prevent. So an unknown argument goes to the error stream together with the usage text, and `Main` returns 2. Today the same command line runs the whole program as though nothing had been typed. This is a visible difference for anyone who passes stray arguments, but those have never had a meaning.

`--help` prints the same usage text to standard output and returns 0. Arguments are handled from left to right and the first one that ends the run decides, so `--no-dialogs --help` prints the usage, while `--bogus --help` is refused. All of this happens before the `DesignerHost` is made, so neither case touches the page path or any designer. The comment about the host being made first remains right, since reading strings calls no design-time members.

`Main` has to return an `int` for the exit codes, with 0 after a normal run. `[STAThread]` stays on it, because the dialogs probably depend on it. The header comment describes the whole run, including the dialogs, so it gains a sentence about the new mode.

A check should pin down three things. With no arguments, the verb and image lines keep their present wording and the dialogs open. With `--no-dialogs`, the process ends by itself with code 0, prints one "dialog not opened" line for each verb and one for the image step, and never prints "close the dialog to go on". With an unknown argument, standard output stays empty, the error stream names the argument, and the exit code is 2.

@@ -2,7 +2,8 @@
 // surface, where each gets its designer through its Designer attribute, prints each designer's
 // design-time HTML and the grid's template editing, then runs the grid's verbs, which open the
 // collection editor dialog on its columns and on its button bars, and edits a bar button's image
-// URL as the property grid would.
+// URL as the property grid would. With --no-dialogs it opens none of these dialogs and only names
+// them, so that it runs to its end with nobody at the screen.
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -18,14 +19,38 @@
 
 class Program
 {
+	const string Usage =
+		"Usage: DesignHost [--no-dialogs | --help]\n" +
+		"  --no-dialogs  name the dialogs without opening them, to run unattended\n" +
+		"  --help        print this text";
+
 	[STAThread]
-	static void Main()
+	static int Main(string[] args)
 	{
+		bool openDialogs = true;
+		foreach (string arg in args)
+		{
+			switch (arg)
+			{
+				case "--no-dialogs":
+					openDialogs = false;
+					break;
+				case "--help":
+					Console.WriteLine(Usage);
+					return 0;
+				default:
+					// Refused, as a mistyped --no-dialogs would leave a script waiting on a dialog.
+					Console.Error.WriteLine("Unknown argument: " + arg + "\n" + Usage);
+					return 2;
+			}
+		}
+
 		// Made first, as it fills in the design-time base members the rest of the program calls.
-		Run(new DesignerHost(Path.GetFullPath("../Default.aspx")));
+		Run(new DesignerHost(Path.GetFullPath("../Default.aspx")), openDialogs);
+		return 0;
 	}
 
-	static void Run(DesignerHost host)
+	static void Run(DesignerHost host, bool openDialogs)
 	{
 		DataTable products = new DataTable("Products");
 		products.Columns.Add("ID", typeof(int));
@@ -80,10 +105,22 @@
 
 		foreach (DesignerVerb verb in gridDesigner.Verbs)
 		{
+			if (!openDialogs)
+			{
+				Console.WriteLine("== Verb " + verb.Text + ": dialog not opened");
+				continue;
+			}
 			Console.WriteLine("== Verb " + verb.Text + ": close the dialog to go on");
 			verb.Invoke();
 		}
 		Console.WriteLine("== Columns now: " + grid.Columns.Count + ", button bars: " + grid.ButtonBars.Count);
+
+		// Before the button is looked up, as it may be one that the button bar dialog has to add.
+		if (!openDialogs)
+		{
+			Console.WriteLine("== ImageUrl of the first bar button: dialog not opened");
+			return;
+		}
 
 		BarButton first = grid.ButtonBars[0].BarItems[0];
 		Console.WriteLine("== ImageUrl of " + first.BarButtonType + ": pick an image");
